Asking for an update from a local file can end without any sign of it. If the case cannot be updated from a local file, or no package comes back, nothing reaches the progress output, so a developer cannot tell a run that never began from a slow one. Such a request should say through that same output that no update started, and which of the two reasons applies.

When useLocalFile is true, StartSoftwareUpdateAsync only does work if the case's update manager is an ILocalFileProductSoftwareUpdateManager and the retriever then hands back a package. Neither condition has an alternative branch, and the comment above them says outright that such a request ends with no update and no progress report. Nothing is thrown either, so the outer catch has nothing to pass on. One caller starts exactly this kind of run with useLocalFile: true, and whoever is at that page probably just sees the previous text stay where it is.

The two causes call for different reactions. A manager without local-file support means this case cannot be updated this way at all, whereas a missing package probably means the file was not picked or not found, and trying again makes sense. One generic message would hide that, so each branch gets its own reason. I keep the existing nesting and give each condition an else, because turning them into early returns would re-indent the whole update and rethrow section for no gain in behaviour.

I considered sending these cases through ProgressUpdated, since progress callbacks already go there. Its own description says it only sends a summary when the stored case uses one particular update manager, so a case with another manager would still be silent, and that is probably just the sort of case that fails the interface check. Throwing an exception and letting the outer catch handle it is no better: it would be logged as an error although nothing has gone wrong, and it would run into the same restriction. A small helper, ReportUpdateNotStarted, therefore hands the text directly to ProgressUpdatedCommand, which already takes a string. I write it as key=value so that it reads like a status line.

Take a case whose manager does not implement the interface, with useLocalFile: true. Today the command receives nothing; afterwards it receives "updateNotStarted=the case does not support updating from a local file". With a supporting manager and a null package, today is equally silent, and afterwards the text is "updateNotStarted=no local update package was retrieved". If ProgressUpdatedCommand is null, the notice is dropped, just as summaries are. A local run that does get its package never enters either else, and the RunUpdateProcessAsync path is untouched.

The command's description speaks only of progress summaries, so it has to mention the notice as well, and the comment about ending without a report has to change because it would no longer be true. Anything bound to the command that expects only full summaries should be checked, though it probably just displays the string. A test should pin that each of the two situations executes the command exactly once with its own reason and starts no update, and that a run with a package never produces an updateNotStarted text.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Receives each formatted progress summary; when it is null the summaries are discarded.
+    /// Receives each formatted progress summary, and a one-line notice when a local-file request
+    /// ends without starting an update; when it is null both are discarded.
     /// </summary>
     public RelayCommand<string?>? ProgressUpdatedCommand { get; set; }
 
@@ -82,8 +83,8 @@
             if (useLocalFile)
             {
                 // A local-file request whose manager lacks the local-file interface, or whose
-                // retriever returns no package, ends the method with no update and no progress
-                // report.
+                // retriever returns no package, starts no update; the else branches below report
+                // which of the two it was.
                 if (softwareUpdateManager is ILocalFileProductSoftwareUpdateManager localFileSoftwareUpdateManger)
                 {
                     var localZipPackage = await _localSoftwarePackageRetriever.GetLocalZipDownloadPackageAsync();
@@ -113,6 +114,14 @@
                         if (anySwappedException is not null)
                             ExceptionDispatchInfo.Capture(anySwappedException).Throw();
                     }
+                    else
+                    {
+                        ReportUpdateNotStarted("no local update package was retrieved");
+                    }
+                }
+                else
+                {
+                    ReportUpdateNotStarted("the case does not support updating from a local file");
                 }
             }
             else
@@ -130,6 +139,15 @@
 
     private void OnUpdateProgressChanged(SoftwareUpdateProgress softwareUpdateProgress)
         => ProgressUpdated();
+
+    /// <summary>
+    /// Tells the listener why a requested update never began. This goes straight to the command
+    /// instead of through ProgressUpdated, which stays silent for cases with another update manager.
+    /// </summary>
+    private void ReportUpdateNotStarted(string reason)
+    {
+        ProgressUpdatedCommand?.TryExecute($"updateNotStarted={reason}");
+    }
 
     /// <summary>
     /// A summary is only sent when the stored case uses the Syrotec case update manager and that
